SubCategoryManager silently loses subcategories whose parent category cannot be found. GetModelEntities leaves them out of its list, and GetModelById returns null for them, exactly as it does for an id that does not exist. A caller cannot tell broken data from absent data, nor learn which records are affected.

Code that works with the manager class should be able to ask either lookup, by the same method name, for the subcategory entities that yielded no model because their category is missing. Existing calls must keep their present results, and ISubCategoryManager stays as it is.

The manager pairs each subcategory with its parent category, and the header comment states the rule: when the category cannot be found, there is no model. That is reasonable for anything that displays subcategories, because a SubCategory without its category would be half built. The trouble is that the rule is applied without a trace. In the loop of GetModelEntities, a null from CreateModelFromEntity fails the r != null check and nothing else happens; the entity in item was at hand, and it is simply forgotten.

GetModelById has the same gap in a sharper form. Its return expression gives null when GetEntityById finds nothing, and it also gives null when the entity exists but CreateModelFromEntity yields no model. These are two different situations: one is an id that means nothing, the other is a stored subcategory pointing at a category that is not there. The caller gets one answer for both.

I want the information to come from the same pass that builds the models. A separate query for orphaned subcategories would have to repeat the category lookup for every entity, and it could disagree with the list if the data changed between the two calls. Returning models with an empty category is worse, since every consumer of SubCategory would then have to cope with it. Throwing is out as well, because one bad record would cost the caller the whole list.

So each method gets an overload that hands back the entity. For GetModelById an out parameter fits, since there is at most one entity to report. For GetModelEntities the caller supplies a collection and the loop adds to it. I make that third parameter required rather than optional: a call with one or two arguments then still binds to the present signature, and that signature has to stay exactly as it is to keep satisfying the interface. The present methods delegate to the new ones, so the rule about missing categories keeps a single implementation each.

Take three active subcategories A, B and C, no filter, where B refers to a category that does not exist. Today GetModelEntities(true) returns models for A and C, and B vanishes. With an empty list passed as the third argument, the result is still A and C in the same order, and the list now holds B's entity. For GetModelById with B's id, the present method returns null and will go on doing so; the overload also returns null but sets withoutCategory to B's entity. With an unknown id both return null and withoutCategory is null, which is the distinction that is missing now.

A few edges need settling. An entity rejected by CheckFilter is not reported, because the caller did not ask about it and its category is never looked up. The supplied collection is appended to and not cleared, so one collection can gather results over several calls; the comment should say so. Passing null for it means the caller does not care, and that is what the two-parameter method does. On success the out parameter is null, so a non-null value always means a missing category.

The container registers this class as ISubCategoryManager, so code that takes the manager from there will not see the overloads without a cast. I leave the interface alone, since widening it would oblige any other implementation to follow, and that deserves its own decision. CategoryManager creates a SubCategoryManager directly, so concrete use does exist in the program. The header comment describes what happens to a subcategory without a category, and it should mention the new way to learn about it.

Tests should pin down the mixed list above, checking both the returned models and the collected entities, and a case where the filter excludes the orphan and the collection stays empty. For the single lookup, three cases matter: a complete subcategory, one with a missing category, and an unknown id. It is also worth asserting that the old signatures give the same results as the overloads for the same data, since they now share the code.

@@ -2,7 +2,8 @@
  * Builds SubCategory models from the SQLite subcategory repository. Each model pairs a subcategory
  * entity with its parent category entity, which is looked up through a lazily created
  * CategoryManager. A subcategory whose category cannot be found produces no model: GetModelById
- * returns null for it and GetModelEntities leaves it out.
+ * returns null for it and GetModelEntities leaves it out. Both have an overload that also hands
+ * the entity of such a subcategory back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,31 @@
         /// </summary>
         public SubCategory GetModelById(Guid id)
         {
+            SubCategoryEntity withoutCategory;
+            return GetModelById(id, out withoutCategory);
+        }
+
+        /// <summary>
+        /// Tells apart the two reasons for a null result. withoutCategory is set to the entity when
+        /// the subcategory exists but its category cannot be found. It is null when the id is
+        /// unknown and when a model is returned.
+        /// </summary>
+        public SubCategory GetModelById(Guid id, out SubCategoryEntity withoutCategory)
+        {
+            withoutCategory = null;
+
             SubCategoryEntity item = GetEntityById(id);
-            return item == null ? null : CreateModelFromEntity(item);
+            if (item == null)
+            {
+                return null;
+            }
+
+            SubCategory model = CreateModelFromEntity(item);
+            if (model == null)
+            {
+                withoutCategory = item;
+            }
+            return model;
         }
 
         /// <summary>
@@ -69,6 +93,16 @@
         /// is still dropped.
         /// </summary>
         public List<SubCategory> GetModelEntities(bool activeOnly, Func<SubCategoryEntity, bool> CheckFilter = null)
+        {
+            return GetModelEntities(activeOnly, CheckFilter, null);
+        }
+
+        /// <summary>
+        /// Returns the same models, and adds every entity dropped for lack of a matching category to
+        /// withoutCategory. Entities rejected by the filter are not added. The collection is not
+        /// cleared first, and it may be null when the dropped entities are of no interest.
+        /// </summary>
+        public List<SubCategory> GetModelEntities(bool activeOnly, Func<SubCategoryEntity, bool> CheckFilter, ICollection<SubCategoryEntity> withoutCategory)
         {
             List<SubCategory> ret = new List<SubCategory>();
 
@@ -82,6 +116,10 @@
                     if (r != null)
                     {
                         ret.Add(r);
+                    }
+                    else if (withoutCategory != null)
+                    {
+                        withoutCategory.Add(item);
                     }
                 }
             }
